When the module-change check on the EtherCAT configuration form finishes, the user is only told to re-power a changed module, and only if an address was updated. Slaves whose EEPROM could not be read, or whose vendor ID or product code differs from the configuration, leave only a log entry, and a check that finds nothing ends silently. A check that runs to its end should always show one result: how many slaves were checked, and which indexes were updated, declined by the user, of another module type or unreadable. The re-power request stays part of it whenever something was updated.

The loop in the module-change check already sorts every slave into one of a few outcomes, but it remembers only one of them. The local changed starts as false and becomes true after a successful write and CRC renewal. Once the network has been asked back to OP, that single bool decides whether a message box appears. Everything else the loop learns goes to the log or is dropped.

That is a poor fit for how the check is used. Someone has swapped a module and wants to know whether the form has dealt with it. If the new module has another product code, the loop logs the mismatch and continues, and the user sees nothing. If every slave matches, the user also sees nothing. Two opposite results look the same on screen, and only the log tells them apart.

The case with a partial success is worse, because the message that does appear is misleading. Take eight slaves where index 2 is updated, index 5 has a different product code and index 6 is declined with No. Today changed is true, so the box reads "Re-Power the changed module" and nothing more. The user re-powers, believes the job is done, and slave 5 is still unresolved.

With the new lines the same run shows "Checked slaves : 8", then "Alias updated : 1 (SlaveIndex : 2)", "Skipped by user : 1 (SlaveIndex : 6)" and "Different module type : 1 (SlaveIndex : 5)", followed after an empty line by "Re-Power the changed module". For four slaves that all match, the present lines show no box at all, while the new ones give "Checked slaves : 4" and "No changed module found".

To get there I replace the bool with four lists of slave indexes: updated, declined, mismatched and unreadable. Plain counters would be less code, but a count alone sends the user back to the log to find out which slave is meant. The index is what the confirmation question already uses to identify a slave, so the summary should speak the same language. The old flag becomes redundant, since a non-empty updated list says the same thing.

I prefer one box at the end over a box at each mismatch or failed read. The loop already stops for a question on every changed module it can handle, and more boxes in the middle would hold up the remaining slaves while the network waits to be returned to OP. The final message comes after the OP request, so reading it at leisure holds nothing back there. I keep that order.

The read failures need some care in how they are classed. The first check treats a nonzero errorCode, a value of 0 and a value of 0xCCCC alike, and its log entry calls all of them "EEPROM Read failed". I put all of them into unreadable and use the same wording in the summary. A replacement module whose stored address really is 0 therefore lands in that group too. That is consistent with the log, and deciding whether 0 deserves different treatment is a separate question about the check itself.

The vendor ID and product code reads hide a subtler point. Their errorCode is not examined before the comparison, so a failed read normally surfaces as a value that does not match and is logged as a mismatch. If I simply added such a slave to mismatched, the summary would tell the user that the wrong type of module is fitted when the truth is that it could not be read. So inside the mismatch branch I look at errorCode and choose unreadable when it is nonzero, and mismatched otherwise.

For example, if the product code read for index 3 ends with a nonzero errorCode and pData still holds the vendor ID, the comparison fails, the mismatch is logged and the slave is skipped. The new lines still log and skip it, but the summary lists it under "EEPROM read failed" instead of "Different module type". I leave the condition itself alone, so which slaves get readdressed does not change. The classification has to come before the log call only for neatness; it reads the error left by the read directly above.

The text itself goes into a small static method that takes the slave count and the four lists, with a second one that writes a single group. Building the string inline would put a long run of conditions at the end of a method that already does a lot. Having it apart also means the wording depends on nothing but its arguments, not on the form, the network or the driver. Empty groups are left out, so a simple check gives a short message.

Joining the indexes relies on the string.Join overload that accepts any sequence. The file already imports System.Threading.Tasks, so it targets a framework that has that overload. The lists and the StringBuilder need System.Collections.Generic and System.Text, which I import beside it. Nothing outside this method has to follow: the form's other source calls SetAioScale, and that stays as it is.

Some edges are worth thinking through. With a slave count of 0 the loop body never runs, all four lists are empty, and the user reads "Checked slaves : 0" and "No changed module found", which is honest and more useful than silence. With many affected slaves the index line gets long, but a message box wraps it. A run that leaves the method early never reaches the final box; a failed address write probably does that with a message of its own, and I keep the summary to checks that run to their end.

The visible differences are therefore limited. A completed check now always ends with a box to confirm, where previously it did so only after an update. The caption "Search" and the OK button are the same as before, and the re-power sentence keeps its exact wording, only now as the last line of a longer text. The comment on the old flag also has to change, because it describes a variable that no longer decides anything.

A test should pin down the text builder first: four empty lists, one group alone, all groups together in their fixed order, and the re-power line appearing only when updated has an entry. A list holding 2 and 5 should give "2 (SlaveIndex : 2, 5)". For the loop, a check against hardware or a substitute driver should confirm that a failed vendor ID read is listed as unreadable, that a clean read with another vendor ID is listed as a different type, and that answering No records the slave as skipped without asking for a re-power.

@@ -12,6 +12,8 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
@@ -269,7 +271,12 @@
                 Log.Add(new LogInfo("Config", "ecNet_SetAlState", string.Format("netID : {0}, alState : INITIAL", this.net), this.errorCode, LogLevel.CMD));
                 System.Threading.Thread.Sleep(500);
 
-                bool changed = false;
+                // Slave indexes grouped by outcome, for the summary shown when the loop is done. A
+                // slave whose address already matches is in none of them.
+                var updated = new List<int>();
+                var declined = new List<int>();
+                var mismatched = new List<int>();
+                var unreadable = new List<int>();
 
                 for (int i = 0; i < slaveCount; i++)
                 {
@@ -291,6 +298,7 @@
                         EtherCAT_ref.ecSlv_ReadEEPR_A(this.net, i, 4, 2, ref pData, ref this.errorCode, LogLevel.CMD); // retry
                         if (errorCode != 0 || (pData == 0 || pData == 0xCCCC))
                         {
+                            unreadable.Add(i);
                             Log.Add(new LogInfo("Config", "EEPROM Read failed",
                                 string.Format("netID : {0}, slaveIndex : {1}, 0x4, pData : 0x{2:X4}", this.net, i, pData),
                                 this.errorCode, LogLevel.ERROR));
@@ -311,6 +319,13 @@
                     // is readdressed.
                     if ((int)slaveConfig.VendId != pData)
                     {
+                        // A failed read also ends up here, because pData then need not hold the
+                        // slave's own value. The summary must not call that another module type.
+                        if (errorCode != 0)
+                            unreadable.Add(i);
+                        else
+                            mismatched.Add(i);
+
                         Log.Add(new LogInfo("Config", "Changed slaves check", string.Format("SlaveIndex : {0}, Vendor ID not match (Scan : 0x{1:X4}, Cfg : 0x{2:X4}", i, pData, slaveConfig.VendId), LogLevel.ERROR));
                         continue;
                     }
@@ -318,6 +333,12 @@
                     EtherCAT_ref.ecSlv_ReadEEPR_A(this.net, i, 10, 4, ref pData, ref this.errorCode, LogLevel.CMD);    // product code
                     if ((int)slaveConfig.ProdCode != pData)
                     {
+                        // Same distinction as for the vendor ID.
+                        if (errorCode != 0)
+                            unreadable.Add(i);
+                        else
+                            mismatched.Add(i);
+
                         Log.Add(new LogInfo("Config", "Changed slaves check", string.Format("SlaveIndex : {0}, ProductCode not match (Scan : 0x{1:X4}, Cfg : 0x{2:X4}", i, pData, slaveConfig.ProdCode), LogLevel.ERROR));
                         continue;
                     }
@@ -326,6 +347,7 @@
                     DialogResult dlgResult = MessageBox.Show(string.Format("Changed module found (SlaveIndex : {0})\r\nOK?", i), "Search", MessageBoxButtons.YesNo);
                     if (dlgResult == DialogResult.No)
                     {
+                        declined.Add(i);
                         continue;
                     }
 
@@ -361,9 +383,9 @@
                         }
                     }
 
-                    // Set only after both the write and the CRC renewal succeed; it decides
-                    // whether the re-power prompt appears.
-                    changed = true;
+                    // Added only after both the write and the CRC renewal succeed; any slave in
+                    // this group makes the summary ask for the re-power.
+                    updated.Add(i);
                     Log.Add(new LogInfo("Config", "Changed Slaves Check",
                         string.Format("slaveIndex : {0}, VendorID : 0x{1:X4}. ProductCode : 0x{2:X4}", i, slaveConfig.VendId, slaveConfig.ProdCode), LogLevel.INFO));
                     Log.Add(new LogInfo("Config", "Changed Slaves Check",
@@ -374,10 +396,9 @@
                 SafeNativeMethods.ecNet_SetAlState(this.net, SafeNativeMethods.EEcAlState.OP, ref this.errorCode);
                 Log.Add(new LogInfo("Config", "ecNet_SetAlState", string.Format("netID : {0}, alState : OP", this.net), this.errorCode, LogLevel.CMD));
 
-                if (changed)
-                {
-                    MessageBox.Show("Re-Power the changed module", "Search", MessageBoxButtons.OK);
-                }
+                // Shown for every check that gets this far, so that a check without any finding
+                // does not end in silence.
+                MessageBox.Show(BuildCheckResult(slaveCount, updated, declined, mismatched, unreadable), "Search", MessageBoxButtons.OK);
             }
             catch (Exception ex)
             {
@@ -404,6 +425,50 @@
             else
                 pgbCheckChanged.Value = progress;
         }
+
+        /// <summary>
+        /// Builds the text shown when a module-change check reaches its end. The first line is the
+        /// number of slaves checked, followed by one line for each group that has any slaves. For
+        /// example, slaves 2 and 5 updated out of 8 give "Checked slaves : 8", then
+        /// "Alias updated : 2 (SlaveIndex : 2, 5)" and the request to re-power. When all groups are
+        /// empty, the text says that no changed module was found.
+        /// </summary>
+        private static string BuildCheckResult(int slaveCount, List<int> updated, List<int> declined,
+            List<int> mismatched, List<int> unreadable)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Checked slaves : {0}", slaveCount);
+
+            if (updated.Count + declined.Count + mismatched.Count + unreadable.Count == 0)
+            {
+                text.Append("\r\nNo changed module found");
+                return text.ToString();
+            }
+
+            AppendCheckGroup(text, "Alias updated", updated);
+            AppendCheckGroup(text, "Skipped by user", declined);
+            AppendCheckGroup(text, "Different module type", mismatched);
+            AppendCheckGroup(text, "EEPROM read failed", unreadable);
+
+            // Only an updated slave needs its power cycled.
+            if (updated.Count > 0)
+                text.Append("\r\n\r\nRe-Power the changed module");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with the caption, the number of slaves and their indexes. An empty group
+        /// adds nothing.
+        /// </summary>
+        private static void AppendCheckGroup(StringBuilder text, string caption, List<int> slaveIndexes)
+        {
+            if (slaveIndexes.Count == 0)
+                return;
+
+            text.AppendFormat("\r\n{0} : {1} (SlaveIndex : {2})",
+                caption, slaveIndexes.Count, string.Join(", ", slaveIndexes));
+        }
         #endregion
 
         #region IDisposable Support
